The payment facade can open the shop window but gives callers no way to put it away. The only close happens inside the opening logic, when the shop is about to reopen with another state. A screen that no longer needs the shop has to know the window's name and the state numbers itself.

Callers should be able to close the shop, either whatever it shows or only when it is open for a given good, and to ask whether it is open for that good. When nothing matches, nothing should happen. Opening must behave exactly as it does now.

The facade is one-sided about the shop window. ShowUI(ItemPoint) turns a good into a state and opens the shop with it, and ShowBaseUI looks up an already open "RealShop" mediator before opening. The one call to UIRootManager.Close sits inside that lookup and runs only when the open window's Data differs from the requested state. So the code knows how to find and close the shop, but that knowledge is reachable only as a side effect of opening it again.

The gap matters because a caller that wants the shop gone has to rebuild three facts on its own: the window name "RealShop", the cast to UiPaymentWindow, and the rule that coins mean 1 and diamonds mean 0. Several screens already open the shop through this class, for instance the diamonds bar with ShowBaseUI(0) and the parallel craft window with the coins state. It is natural for such screens to dismiss it through the same object, and the class comment says this facade carries the window logic.

I want three public entry points: CloseUI() for the shop in any state, CloseUI(ItemPoint) for the shop only when it is open for that good, and IsUIOpened(ItemPoint) for the question alone. Taking an ItemPoint mirrors ShowUI, so a caller that opened the shop for a good can close it with the same value and never handles a number. The good-specific form matters because a screen that asked for coins should not dismiss a shop that has since been reopened for diamonds.

For the good-specific forms to agree with ShowUI, the mapping has to exist once. Today it is an if/else chain with ShowBaseUI(1) and ShowBaseUI(0) baked into the branches, which cannot be reused for a comparison. I move it into a private TryGetShopState that returns false for goods without a shop state and hands back the number otherwise. It asks isCoins first and isDiamonds second, as the chain does, so ShowUI still passes 1 for coins, 0 for diamonds, and does nothing for anything else. The bool result is important: 0 is a real state, so a bare integer could not also mean "no shop for this good".

The lookup gets the same treatment. GetOpenedShop wraps the GetOpenedMediator call and the cast, and ShowBaseUI uses it in place of its own copy. The window name becomes a private constant, since it would otherwise stand in four places, and a typo in one of them would fail silently as "not open". Neither step changes what ShowBaseUI does: it still compares Data with the requested state and closes only on a difference.

I consider having ShowBaseUI call the new CloseUI() and decide against it. ShowBaseUI already holds the window it has found, and CloseUI() would look it up a second time for no gain. I also decide against a close method that takes a raw state. It would spread the numbers further, while goods are what ShowUI already accepts. A caller that works in raw states and only wants the window gone has the form without arguments.

Take a shop open with Data equal to 1. Under the present lines, ShowUI with a diamonds good finds the window, sees that 1 differs from 0, and closes it on the way to reopening; no method on the facade simply closes it. Under the new lines, IsUIOpened and CloseUI with a coins good map to 1, match, and report true and close the window respectively. With a diamonds good they map to 0, so the answer is false and the window stays. CloseUI() closes it in either case.

The edge cases are the absent window and the good without a state. If no shop is open, GetOpenedShop gives null and both close methods return without calling UIRootManager.Close. I keep that guard because the existing code also closes only after finding the window, and how Close treats a window that is not open would still have to be checked. If the good is neither coins nor diamonds, IsUIOpened is false even while the shop is open, which matches ShowUI opening nothing for it. One assumption remains: Data is probably the state the window was opened with, so if a player can switch sections inside it, the good-specific forms may follow the opening state rather than the visible section. ShowBaseUI makes the same comparison, so the two at least stay consistent.

Compatibility is simple. ShowUI and ShowBaseUI keep their signatures, and the new methods use names of their own, so no existing overload resolution shifts. The header comment names the methods that hold the window logic, so it has to mention the counterparts as well.

A test with substituted UIProxy and UIRootManager should pin down the pairing: for an open window with Data 1, a coins good closes it once, a diamonds good and an unrelated good never do, and the form without arguments always does. With no window open, none of them should reach Close. It should also confirm that ShowUI still leads to state 1 for coins and 0 for diamonds, since that mapping now serves both directions.

@@ -3,6 +3,8 @@
  * injector, passes its arguments through Init and executes it at once, so callers never hold
  * command instances. ShowUI(ItemPoint) and ShowBaseUI carry the window logic. They open the
  * real-shop window with a state value, or the IAP alarm when the store is not active.
+ * CloseUI and IsUIOpened are their counterparts. They close the real-shop window or report on it
+ * and never touch the alarm.
  */
 using System.Collections.Generic;
 using Brirerix.items;
@@ -18,6 +20,8 @@
 {
     public class PayCmds
     {
+        private const string ShopWindow = "RealShop";
+
         [Inject] public IInjector Injector;
         [Inject] public UIDataUtils UIDataUtils;
         [Inject] public IUIRootManager UIRootManager;
@@ -80,13 +84,10 @@
         /// </summary>
         public void ShowUI(ItemPoint good)
         {
-            if (ResID.isCoins(good))
+            int state;
+            if (TryGetShopState(good, out state))
             {
-                ShowBaseUI(1);
-            }
-            else if (ResID.isDiamonds(good))
-            {
-                ShowBaseUI(0);
+                ShowBaseUI(state);
             }   
                 
         }
@@ -112,18 +113,68 @@
             }
             else
             {
-                UiPaymentWindow win = UIProxy.GetOpenedMediator("RealShop") as UiPaymentWindow;
+                UiPaymentWindow win = GetOpenedShop();
                 // An open shop with a different state is closed and then reopened with the new
                 // state. One with the same state is not closed, and Open is still called.
                 if (win != null && win.Data != state)
                 {
-                    UIRootManager.Close("RealShop");
+                    UIRootManager.Close(ShopWindow);
                 }
                 
                 UIRootData uiRootData = UIDataUtils.PaymentWindowData();
                 uiRootData.Data = state;
                 UIRootManager.Open(uiRootData);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the shop is open with the state that ShowUI uses for this good. Always
+        /// false for a good that opens nothing.
+        /// </summary>
+        public bool IsUIOpened(ItemPoint good)
+        {
+            int state;
+            UiPaymentWindow win = GetOpenedShop();
+            return win != null && TryGetShopState(good, out state) && win.Data == state;
+        }
+
+        /// <summary>
+        /// Closes the shop whatever its state; does nothing when it is not open.
+        /// </summary>
+        public void CloseUI()
+        {
+            if (GetOpenedShop() != null)
+            {
+                UIRootManager.Close(ShopWindow);
+            }
+        }
+
+        /// <summary>
+        /// Closes the shop only when it is open for this good.
+        /// </summary>
+        public void CloseUI(ItemPoint good)
+        {
+            if (IsUIOpened(good))
+            {
+                UIRootManager.Close(ShopWindow);
+            }
+        }
+
+        private UiPaymentWindow GetOpenedShop()
+        {
+            return UIProxy.GetOpenedMediator(ShopWindow) as UiPaymentWindow;
+        }
+
+        private static bool TryGetShopState(ItemPoint good, out int state)
+        {
+            if (ResID.isCoins(good))
+            {
+                state = 1;
+                return true;
+            }
+
+            state = 0;
+            return ResID.isDiamonds(good);
         }
 
         public void ShowTransactionComplete(List<ItemPoint> items, int payTransactionState)
